A LeafNodeDictionary cannot be walked twice at once. GetEnumerator always returns the same iterator, rewound, so a foreach nested inside another over the same store disturbs the outer one: pairs are skipped, or the outer loop never finishes. That iterator also offers Clear and Remove, and using them changes the store's contents while Count keeps its old value.

Each GetEnumerator call should give an independent walk from the first pair. Clearing or removing through an iterator obtained this way should leave Count matching the contents. Existing callers should compile unchanged, and directly constructed iterators should behave as today.

GetEnumerator has two statements: it calls Reset on m_SysIEnum and returns m_SysIEnum. The comment above them says as much, that every call returns the same enumerator, reset so each walk starts at the first dictionary. That is fine for one loop at a time. It fails once two walks overlap, because the second request rewinds the object the first walk is still using, and from then on both loops advance one shared position.

Take a store holding keys 1, 2 and 3, with a foreach over it inside another foreach over it. The outer loop gets key 1, then the inner loop asks for an iterator, receives the same object rewound, and reads 1, 2 and 3 to the end. When the outer loop asks for its next pair, its iterator is already exhausted, so it stops. The inner body runs three times where nine are expected, and nothing signals that pairs were missed.

The variant with an early exit is worse. Suppose the inner loop breaks after its first pair. The outer loop reads 1, the inner one rewinds and reads 1, and the outer one then reads 2. The inner loop rewinds again and reads 1, so the outer loop reads 2 again, and so on without end. With two or more pairs in the first dictionary, the outer loop never gets past the second.

The second problem has the same root. The object handed out is the one the store uses internally for Clear and Remove, so it carries public versions of both. They work straight on the shared array, and the comment in the iterator's Clear says the owner resets its own count. That holds when the store makes the call, but not when a caller uses the iterator it was given.

With the same three keys, calling Remove for key 2 on the iterator takes the pair out of the inner dictionary and returns true, yet m_iTotalCount stays at 3 while two pairs remain. Calling Clear on it leaves a store with no pairs that still reports 3. Count is kept by hand, so nothing but the store's own Clear corrects it later; a subsequent Add merely builds on the wrong number.

I want to separate the two roles that m_SysIEnum plays today. The store keeps that instance for its own Clear and Remove and never gives it away. GetEnumerator builds a new PrinoVexDictEnum over the same array every time, so each walk has its own position. In the nested example the outer iterator is then untouched by the inner one, and the body runs nine times; in the early-exit case the outer loop sees 1, 2 and 3 and finishes.

A fresh instance alone would leave the count problem, since a new iterator over the same array can empty it just as quietly. So an iterator from GetEnumerator also knows the store that made it, and its Clear and Remove hand the request to that store. The store's own methods already take the lock and maintain the counter. Removing key 2 through the iterator then gives true and a Count of 2, and clearing gives 0.

There is a recursion trap here: the store's Clear and Remove call the same methods on m_SysIEnum. If that instance also pointed back at the store, the two would call each other until the stack ran out. The private instance is therefore still built with the one-argument constructor and has no store, so it does the array work directly. Only the internal two-argument constructor sets the reference, and GetEnumerator is the one place that uses it.

I considered dropping the hand-kept counter and having Count add up the inner dictionaries. It would fix the stale number, but it does nothing for nested walks, and it makes m_iTotalCount, which is internal and may be read elsewhere, meaningless. Hiding the iterator's Clear and Remove is not an option either, since they are public and callers may use them. Passing the call to the owner keeps the signatures and makes the results correct.

Copying the pairs into a list for each walk would also isolate the loops, but with dictionaries meant to hold up to 20,000,000 entries each, that is a heavy price for every foreach. A new iterator costs one small object and whatever Reset already does. The walks stay live views over the same array, as now, and I am not trying to make changing the store in the middle of a walk any safer than it is.

I keep the call to Reset on the new instance, although a freshly constructed iterator could probably start by itself. Today the first dictionary's enumerator is taken at the moment GetEnumerator is called, and a store changed between that call and the first step is judged from that moment. Skipping Reset could shift this slightly, and I have no reason to alter it here.

The reference to the store is marked NonSerialized, so it stays out of any serialized form of the iterator. An iterator restored from such a form has no store and falls back to working on its array, which is what every iterator does at present. The same fallback covers code that constructs a PrinoVexDictEnum from an array itself: there is no owner and no count to maintain, so its Clear and Remove act as they do now. I also know that LeafNodeDictionaryCollection creates a PrinoVexDictEnum with a second argument and calls Clear and Remove on it; that is probably a separate type of the same name.

Return values need little care. Remove on a handed-out iterator returns what the store's Remove returns, true when a pair was found and false otherwise. The one thing a caller could notice beyond the fixes is that asking for another iterator no longer rewinds one obtained earlier. Code wanting that can call Reset on its own iterator. The header comment and the comment in the iterator's Clear describe the single shared object, so both have to follow.

A test should fill a store with three pairs and check that a nested foreach visits nine combinations, that an inner loop with a break lets the outer one finish after three, and that two iterators stepped alternately each yield every key once. For the count, it should remove one key through an iterator and expect 2, repeat the removal and expect false with Count still 2, then clear through an iterator and expect 0. A last case should build an iterator directly over an array and confirm that its Remove and Clear still empty that array.

@@ -2,8 +2,11 @@
  * Stores key/value pairs across an array of ordinary Dictionary instances, filling each one up to
  * 20,000,000 entries before moving to the next, and keeps its own running count. Lookups and
  * removals scan the dictionaries in array order and stop at the first match. The constructor
- * builds one PrinoVexDictEnum over the same array, and the store uses it both for iteration and
- * for Clear and Remove, so both objects always see the same data. Failures are caught, written to
+ * builds one PrinoVexDictEnum over the same array, which the store keeps to itself and uses for
+ * Clear and Remove. GetEnumerator builds a new PrinoVexDictEnum over that array for every walk, so
+ * walks can be nested or interleaved without disturbing each other. An iterator handed out this
+ * way passes its own Clear and Remove calls back to the store, which keeps the running count in
+ * step with the data. Failures are caught, written to
  * a shared ExceptionLogger and turned into false or default results instead of being thrown.
  * MailItemType lists the item kinds with fixed integer values.
  */
@@ -50,6 +53,11 @@
         /// </summary>
         internal int m_iTotalCount;
 
+        /// <summary>
+        /// Used only inside this class, by Clear and Remove, and never handed to callers. It is
+        /// built without a reference to this store, so its Clear and Remove work directly on the
+        /// array instead of calling back here.
+        /// </summary>
         private PrinoVexDictEnum<TKey, TValue> m_SysIEnum = null;
 
         //For tracking exceptions
@@ -279,10 +287,15 @@
         /// <returns>Iterator over all elements</returns>
         public PrinoVexDictEnum<TKey, TValue> GetEnumerator()
         {            
-                // Every call returns the same enumerator, reset here so each walk starts at the
-                // first dictionary. foreach accepts it because it exposes MoveNext and Current.
-                m_SysIEnum.Reset();
-                return m_SysIEnum;
+                // Every call returns a new enumerator with its own position, so a walk started
+                // inside another one does not move or rewind the outer walk. foreach accepts it
+                // because it exposes MoveNext and Current.
+                PrinoVexDictEnum<TKey, TValue> objWalkEnum =
+                    new PrinoVexDictEnum<TKey, TValue>(m_DictArrList, this);
+                // Reset takes the enumerator of the first dictionary now, not at the first
+                // MoveNext.
+                objWalkEnum.Reset();
+                return objWalkEnum;
         }
 
         /// <summary>
@@ -367,6 +380,29 @@
         public string CLASS_NAME = "PrinoVexDictEnum";
         public string METHOD_NAME = string.Empty;
 
+        /// <summary>
+        /// Store that handed out this iterator; Clear and Remove are passed on to it so that its
+        /// count follows. It is null for an iterator built over a bare array, which then changes
+        /// the array itself. Not serialized, so a restored iterator has no store.
+        /// </summary>
+        [NonSerialized]
+        private LeafNodeDictionary<TKey, TValue> m_objStore = null;
+
+        /// <summary>
+        /// Constructor for an iterator handed out by a store
+        /// </summary>
+        /// <param name="p_dictArray">Inner dictionaries of the store</param>
+        /// <param name="p_objStore">Store that owns the dictionaries and their count</param>
+        internal PrinoVexDictEnum(Dictionary<TKey, TValue>[] p_dictArray, LeafNodeDictionary<TKey, TValue> p_objStore)
+            : this(p_dictArray)
+        {
+            m_objStore = p_objStore;
+        }
+
+        /// <summary>
+        /// Constructor for an iterator over a bare array, with no store to keep informed
+        /// </summary>
+        /// <param name="p_dictArray">Dictionaries to be walked</param>
         public PrinoVexDictEnum(Dictionary<TKey, TValue>[] p_dictArray)
         {
             m_DictArrList = p_dictArray;
@@ -466,8 +502,16 @@
             METHOD_NAME = "Clear";
             try
             {
-                // Because the array is shared, this empties the owning store too; the owner resets
-                // its own count.
+                // An iterator handed out by a store lets the store do the clearing, so that its
+                // count is set back under its lock together with the data.
+                if (m_objStore != null)
+                {
+                    m_objStore.Clear();
+                    return;
+                }
+
+                // Without a store only the array is emptied. The store's private iterator takes
+                // this path, and the store resets its count after the call.
                 for (int iCounter = 0; iCounter < m_DictArrList.Length; iCounter++)
                 {
                     m_DictArrList[iCounter].Clear();
@@ -488,6 +532,15 @@
             bool bResult = false;
             try
             {
+                // An iterator handed out by a store lets the store do the removal, so that its
+                // count drops under its lock when a pair was found.
+                if (m_objStore != null)
+                {
+                    return m_objStore.Remove(key);
+                }
+
+                // Without a store only the array is changed. The store's private iterator takes
+                // this path, and the store adjusts its count from the result.
                 for (int iCounter = 0; iCounter < m_DictArrList.Length; iCounter++)
                 {
                     // Stops at the first dictionary that held the key; a null key makes
